Compound beams can be treated as one beam or as separate parts, and `UseCompoundAsOneBeam` is the only way to change that. Code that needs the one-beam view for a short while has to read the old value, set the new one and put the old one back by hand. A missing `finally`, an early return or nested helpers doing the same thing can leave the beam in the wrong mode for good.

Compound beams should offer a scoped switch of this flag that reliably puts the earlier value back, even when scopes nest. Any scope still open when the beam is disposed should also be unwound.

Today the compound-specific state that this wrapper exposes is one native flag plus the joint. `UseCompoundAsOneBeam` reads it through `Native.GetUseCompoundAsOneBeam` and writes it through `Native.SetUseCompoundAsOneBeam`. Both go through `m_pFilerObject`, and both quietly fall back to false or a no-op when that pointer is null. The setter is the only way to change the mode, so it is a plain global switch on the native object.

That causes trouble because the flag is a mode rather than a property of the beam's shape. Code that wants the beam handled as one piece while it does something usually wants the earlier mode back afterwards. With only a bare setter, every caller writes the same read, set and try/finally restore. Two helpers that each flip the flag end up overwriting each other's saved value unless they are written with care. The beam's job is to own this native state, so the beam should also offer the safe way to change it for a while.

My plan is a method on the beam, `BeginUseCompoundAsOneBeam(bool asOneBeam)`, that returns a `System.IDisposable`. It reads the current flag, sets the requested one and hands back a scope. Disposing the scope writes the earlier value back. `IDisposable` fits `using` blocks, and it matches how the class already handles its own lifetime through `Dispose`. I am not adding an import; the file spells out namespaces such as `System.Runtime.InteropServices` in full, so `System.IDisposable` is written out the same way.

I considered having the scope just remember the old value and write it back on dispose, with no link to the beam. That breaks as soon as scopes are closed out of order. Say the flag is false. An outer scope asks for true and saves false. An inner scope asks for false and saves true. If the outer one is disposed first it writes false. The inner one is disposed later and writes true, and the beam stays in one-beam mode for good. To avoid that, the beam keeps the innermost open scope in a private field, `m_activeAsOneBeamScope`, and each scope links to the scope it was opened inside. Closing a scope pops and restores every scope above it, then itself. In the example above, disposing the outer first makes the inner restore true, then the outer restores false. The final value is false, which is where things began. Disposing the inner one afterwards finds it already restored and does nothing.

The popping loop lives in a private `CloseAsOneBeamScope` on the beam rather than in the scope. The stack head belongs to the beam, and a nested class can call a private member of the class that encloses it. The scope type itself, `CompoundAsOneBeamScope`, is a private sealed nested class. Callers only ever see `IDisposable`, so nothing outside can build a scope or reach into the stack. It keeps the owner, the saved value, the outer link and a restored flag. `Restore` sets the flag before it writes the value, so running it a second time is harmless.

I do the ordering in `BeginUseCompoundAsOneBeam` with care. I read the previous value, call the setter, and only then create and push the scope. If the native setter throws, nothing has been pushed and the beam's bookkeeping still matches the native state. If I pushed first, a failed set would leave a scope on the stack that nobody holds, and a later unwind would write a value that was never changed.

Disposal of the beam is the next thing to handle. `DestroyObject` is empty now, and the comment in `Dispose` says there is no compound-specific cleanup. A caller could dispose the beam while a scope is still open, for example when the beam is released inside the `using` body. The flag should then go back to its original value before `base.Dispose(true)` releases the native object. So `DestroyObject` now pops and restores every open scope. Since the existing `try` already calls it before the `finally` runs `base.Dispose(true)`, the order is right without touching that structure. The comment in `Dispose` becomes false, so I rewrite it to say what `DestroyObject` now does. I leave the `disposing == false` path alone. On a finalizer thread nothing managed should be touched, and any live scope holds a reference to the beam anyway, so the beam cannot be finalized while a scope that someone still uses is alive.

After the beam is disposed, a scope that someone still holds will later have `Dispose` called on it. `CloseAsOneBeamScope` checks `IsRestored` first. The scope was restored during `DestroyObject`, so the call returns at once and touches no native object. Calling `Dispose` twice on a scope ends the same way.

The null-pointer case needs no new code. When `m_pFilerObject` is null the getter gives false and the setter does nothing, so a scope opened on such a beam saves false, sets nothing, and restoring it sets nothing either. That matches how the rest of the class degrades, and I keep that behaviour rather than adding a new exception.

One more behaviour should be written down. If someone writes `UseCompoundAsOneBeam` directly while a scope is open, that write lasts only until the scope closes and puts its saved value back. That is the intended meaning of a scope. I add a short summary on the property so nobody is surprised, and I extend the header comment to mention the scoped switch and the unwinding on dispose. Existing callers see no change. The getter and setter keep their logic. `Type`, `IsKindOf`, `Accept`, `Joint` and the protected constructors are not touched. The subclasses `BeamTapered` and `CompoundStraightBeam` override `Dispose` and call the base. `BeamTapered` has its own private `DestroyObject`, which does not clash with this one because both are private. Their chained call to `base.Dispose(true)` or `base.Dispose(disposing)` will now also unwind scopes, which is what we want.

For a concrete single case: with the flag false, a caller opens `BeginUseCompoundAsOneBeam(true)`. Inside the block the getter returns true, and after the block it returns false. Today the same result needs three statements and a try/finally at every call site, and a forgotten finally leaves the flag at true. If the flag is already true and a caller opens a scope asking for true, the restore writes true again, which is harmless.

Tests should pin down four things. The first is a single scope restoring the earlier value in both directions. The second is nested scopes disposed in order. The third is nested scopes disposed outer first, which must end at the original value, and the later inner dispose must leave it unchanged. The fourth is disposing the beam with a scope still open. In that case the flag must be back at its original value before base disposal, and disposing the scope afterwards must not throw. A test on a beam whose native pointer is null should show that opening and closing a scope does nothing and returns cleanly.

@@ -2,6 +2,8 @@
  * Wraps a native compound beam and serves as the base for BeamTapered. UseCompoundAsOneBeam reads
  * and writes a native flag, and Joint wraps the native joint in a UserAutoConstructionObject. Each
  * accessor checks the inherited m_pFilerObject pointer first and falls back to false or null.
+ * BeginUseCompoundAsOneBeam switches the flag for a scope and puts the earlier value back when the
+ * returned object is disposed; scopes still open when the beam is disposed are unwound first.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 
@@ -37,17 +39,28 @@
 			{
 			}
 
+		// Innermost open scope from BeginUseCompoundAsOneBeam; each scope links to the one it nests in.
+		private CompoundAsOneBeamScope m_activeAsOneBeamScope;
+
 		// NOT EXPOSED TO .NET API!
 		#region Methods
 		private void DestroyObject()
 			{
+			// Unwind scopes that callers left open so the native flag is back at its original value
+			// before the base releases the native object.
+			while (m_activeAsOneBeamScope != null)
+				{
+				CompoundAsOneBeamScope scope = m_activeAsOneBeamScope;
+				m_activeAsOneBeamScope = scope.Outer;
+				scope.Restore();
+				}
 			}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]  bool disposing)
 			{
-			// There is no compound-specific cleanup; the finally keeps base.Dispose(true) running
-			// either way.
+			// DestroyObject only unwinds open as-one-beam scopes; the finally keeps base.Dispose(true)
+			// running either way.
 			if (disposing)
 				{
 				try
@@ -64,10 +77,46 @@
 				base.Dispose(false);
 				}
 			}
+
+		/// <summary>
+		/// Sets UseCompoundAsOneBeam to asOneBeam and returns an object whose Dispose puts back the value
+		/// the flag had before this call. Scopes nest; disposing an outer scope first also closes the
+		/// scopes opened inside it.
+		/// </summary>
+		public System.IDisposable BeginUseCompoundAsOneBeam([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool asOneBeam)
+			{
+			bool previousValue = UseCompoundAsOneBeam;
+			UseCompoundAsOneBeam = asOneBeam;
+			CompoundAsOneBeamScope scope = new CompoundAsOneBeamScope(this, previousValue, m_activeAsOneBeamScope);
+			m_activeAsOneBeamScope = scope;
+			return scope;
+			}
+
+		private void CloseAsOneBeamScope(CompoundAsOneBeamScope target)
+			{
+			if (target.IsRestored)
+				{
+				return;
+				}
+			while (m_activeAsOneBeamScope != null)
+				{
+				CompoundAsOneBeamScope scope = m_activeAsOneBeamScope;
+				m_activeAsOneBeamScope = scope.Outer;
+				scope.Restore();
+				if (scope == target)
+					{
+					break;
+					}
+				}
+			}
 		#endregion // Methods
 
 		// NOT EXPOSED TO .NET API!
 		#region Properties
+		/// <summary>
+		/// Writing the flag directly while a scope from BeginUseCompoundAsOneBeam is open lasts only
+		/// until that scope closes and puts back the value it saved.
+		/// </summary>
 		unsafe public bool UseCompoundAsOneBeam
 			{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -114,6 +163,47 @@
                 return jointUAcO ;
             }
 
+        }
+        #endregion
+        #region Scopes
+        private sealed class CompoundAsOneBeamScope : System.IDisposable
+        {
+            private readonly CompoundBeam m_owner;
+            private readonly bool m_previousValue;
+            private readonly CompoundAsOneBeamScope m_outer;
+            private bool m_restored;
+
+            internal CompoundAsOneBeamScope(CompoundBeam owner, bool previousValue, CompoundAsOneBeamScope outer)
+            {
+                m_owner = owner;
+                m_previousValue = previousValue;
+                m_outer = outer;
+            }
+
+            internal CompoundAsOneBeamScope Outer
+            {
+                get { return m_outer; }
+            }
+
+            internal bool IsRestored
+            {
+                get { return m_restored; }
+            }
+
+            internal void Restore()
+            {
+                if (m_restored)
+                {
+                    return;
+                }
+                m_restored = true;
+                m_owner.UseCompoundAsOneBeam = m_previousValue;
+            }
+
+            public void Dispose()
+            {
+                m_owner.CloseAsOneBeamScope(this);
+            }
         }
         #endregion
         #region visitor
